Running the Align command while its panel is already open throws away whatever the user has entered, because every run starts over with a default set of inputs. Someone who clicks the ribbon item only to get back to the panel loses their setup. Let whoever sets up the command choose to have a re-run simply bring the open panel forward with its inputs intact. Resetting stays the default.

Execute creates a new AlignRasterViewModel near the top of every run, before it has looked in RasterUserControlList for an existing control. By the time it knows whether a panel is cached, the replacement is already built, and the header comment states the result outright: every run binds a fresh view model and then activates the tab. The ribbon item therefore serves both to start a new alignment and to find the tab again, and the second use costs the user their inputs.

I make this a choice on the command, a boolean property named KeepInputsOnReopen that is false unless set. The parameter of Execute is the other obvious carrier, but the ribbon host decides what goes in there, and giving it meaning now could change behaviour for a caller that already passes something. A property leaves the constructor alone, so existing construction code compiles as it is. Nothing turns the option on yet; that belongs wherever the command is created, probably the ribbon setup.

The check sits directly after TryGetValue, since only then is it known whether there is a panel to return to. It asks for three things: the option is on, a control was found, and its DataContext is an AlignRasterViewModel. If all hold, Execute activates the Align tab and returns. Returning there also matters for events: the bound view model should already have its handlers from the run that created it, and hooking them again would probably make each one fire twice. I move the construction of the new view model below the check, so a run that keeps the old one does not build another just to drop it. The one side effect on ordinary runs is that construction now follows InValidateAddInWindowList and the lookup instead of preceding them. I do not expect the view model to depend on that, but it is worth confirming.

Take a panel that is cached with view model A bound to it. Today a second run creates B, and A's inputs are gone. With the option false that remains so. With it true, the second run leaves A bound and only brings the tab forward. If the option is true but nothing is cached, control is null, the check fails and the run goes on to create a view model as before. A cached control whose DataContext is empty or of another type also falls through and gets a fresh one. The tool-opened record is still written in every case, because that call comes first.

A test should pin that the DataContext is the same instance after two runs with the option on, and a different instance with it off. What happens after the user closes the panel still has to be checked: InValidateAddInWindowList probably clears closed windows out of the cache, and if it does, reopening starts with default inputs even when the option is on. I also reword the comment on caching, since a later run no longer always ends up in the else branch.

@@ -2,8 +2,9 @@
  * Opens the Align tool in a docked panel when its ribbon gallery item is run. Execute looks up a
  * control cached by window type in the shared RasterUserControlList. On first use it builds the
  * AlignRaster control, caches it, wraps it for the host through a contract adapter, docks it with
- * the application's docking manager and registers the resulting MiWindow with the add-in. Every
- * run binds a fresh AlignRasterViewModel and then brings the Align tab to the front.
+ * the application's docking manager and registers the resulting MiWindow with the add-in. Each
+ * run binds a fresh AlignRasterViewModel, unless KeepInputsOnReopen is set and the cached control
+ * already has one, and then brings the Align tab to the front.
  */
 namespace TeltaTro.RasterEngine.UI.Addin.Commands
 {
@@ -27,19 +28,35 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a run that finds the Align panel already cached
+        /// keeps the inputs entered there. The default, false, resets the panel to a fresh view
+        /// model on every run.
+        /// </summary>
+        public bool KeepInputsOnReopen { get; set; }
+
         public override void Execute(object parameter)
         {
             try
             {
                 this.WriteToMiSense_ToolOpened(RasterAddInWindowType.Align);
                 UserControl control = null;
-                var vm = new AlignRasterViewModel();
 
                 this.InValidateAddInWindowList();
 
                 // TryGetValue leaves control null when nothing is cached for Align yet, and that
                 // null selects the create-and-dock branch below.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Align, out control);
+
+                // The bound view model had its event handlers hooked by the run that created it,
+                // so keeping it means only activating the tab; hooking again would double them.
+                if (this.KeepInputsOnReopen && control != null && control.DataContext is AlignRasterViewModel)
+                {
+                    this.SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_ALIGN);
+                    return;
+                }
+
+                var vm = new AlignRasterViewModel();
 
                 vm.TaskTile = Strings.ResourceManager.GetString("Ribbon_Align");
                 vm.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Align_TooltipDescription");
@@ -54,8 +71,8 @@
 
                     var dockingProperties = this.AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_ALIGN, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_ALIGN);
 
-                    // Caching under RasterAddInWindowType.Align makes later runs take the else
-                    // branch, so the panel is docked only once.
+                    // Caching under RasterAddInWindowType.Align lets later runs find this control
+                    // instead of building another, so the panel is docked only once.
                     MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Align, control));
 
                     control.DataContext = vm;
